The calculator for a percentage over associated concepts states its rule twice: once for the ordinary amount and once for the prorated amount used in extra pays and settlements. Both copies resolve the associated concepts, skip the unmatched ones, subtract discounts and apply the percentage. Anyone correcting the rule has to do it in both, and a missed copy would make the two amounts disagree without any error. The rule should be stated once and serve both amounts. Every result must stay exactly as it is today, including the holiday exclusions, the unrounded result and the guarantee day not being passed on.

The ordinary amount and the prorated amount are meant to be the same calculation fed by different figures. DoCalcularImporte walks the associated concepts, looks up each original in calculo.ConceptosSalarialesEInformativos, ignores those that have none, gets a calculator from ConceptoCalculatorFactory, flips the sign of discounts, sums, and multiplies by ImporteInformado / 100. DoCalcularImporteConceptoPagasFiniquitos does all of that again with its own loop. Only the call that produces each associated amount and the holiday filter really differ.

The cost of this is drift. The sign rule depends on EsDescuentoTrabajadorOrCentro, and the percentage depends on a division that is deliberately left unrounded. If someone adjusts either of these in one method and overlooks the other, nothing fails to compile and nothing throws. A worker's ordinary concept and its settlement counterpart simply stop following the same rule. In payroll code that is an unpleasant kind of mistake, because each figure looks plausible on its own.

I want one private method, CalcularPorcentajeConceptosAsociados, that owns the whole rule from choosing the associated concepts to applying the percentage. The two overrides become thin entries to it. DoCalcularImporte passes the calculation and prorratear as false, and the prorated override passes prorratear as true along with dias and its flags. The public signatures keep their names, parameters and defaults, so nobody calling them has to change anything.

The obvious alternative is to hand the shared method a delegate that computes one associated amount. That reads well, but the delegate would have to spell out the type of the resolved concept or of the calculator, and today's loops rely on var for both. Binding this class to those types only to remove a duplicate loop adds a dependency it does not need. A boolean that selects between two calls keeps the inference as it is and leaves both options side by side, where a reader can compare them.

A smaller alternative is to extract only the sign flip and the percentage into helpers and keep two loops. That would protect the arithmetic but leave the lookup and the skipping of unmatched concepts duplicated, and those are just as much part of the rule. The walk is the bulk of the repetition, so I would rather move it as a whole than end up with two loops calling the same small helpers in the same order.

Take an earning of 1000 and a discount of 200, with ImporteInformado at 10. The present ordinary method adds 1000, then adds 200 * -1, reaches 800 and returns 800 * 0.1, which is 80. In the shared method prorratear is false, so each amount still comes from CalcularImporte, the signed sum is again 800 and the result is again 80. If neither concept finds its original, the sum never leaves 0 and both the present and the new form return 0.

For the prorated side, suppose the two calculators return 500 and 100 for the requested days, the second again being a discount. The present method sums 500 - 100 = 400 and returns 40. With prorratear true the same two calls are made with the same arguments, so the result remains 40. If the call is for holidays and the discount is among the concepts that holiday days do not affect, it is left out before the loop, the sum is 500 and the result is 50, both before and after.

The holiday filter needs some attention, because it now sits in code that the ordinary amount also passes through. It stays guarded by vacaciones, and the ordinary entry never supplies that argument, so it keeps its default of false and no associated concept is dropped there. I want a short comment at the condition saying so, since a reader of the shared method could otherwise wonder whether ordinary amounts can lose concepts. The filtered result still goes into a local list, so the concept's own collection is not altered.

The guarantee day is the other detail to preserve. Today garantia is forwarded to the associated calculators but diaGarantia is replaced with null. That may or may not be what the business wants, and changing it could alter amounts, so it does not belong in a restructuring. The shared method does not take the day at all, and the prorated call goes on passing null explicitly. The comment in the override makes it plain that the value stops there, so the question can be taken up separately.

Construction is unaffected. ConceptoCalculatorFactory creates this calculator with just the concept, and the constructor keeps that shape. The explanatory comments do have to move with the logic: the worked examples for the sign and the percentage belong in the shared method, and the overview at the top should say that both paths share one computation, because describing the prorated path as a separate one that works the same way would no longer be accurate.

Tests should pin the equivalence rather than the structure. I would cover an earning with a discount through both public paths, an associated concept with no original, and a percentage whose result has more decimals than a currency amount, to show that no rounding creeps in. A holiday case should confirm that an unaffected concept is excluded only when vacaciones is true. One more should call the prorated path with a guarantee day and check that the associated calculator receives null for it while garantia arrives unchanged.

@@ -2,9 +2,10 @@
  * Computes a concept as a percentage (ImporteInformado) of the signed sum of its associated
  * concepts. Each associated concept is first resolved against the calculation's salary and
  * informative concepts. Its calculator is then obtained from ConceptoCalculatorFactory and its
- * amount computed, with discount concepts subtracted. The proration path works the same way but
- * uses each calculator's CalcularImporteConceptoPagasFiniquitos. For holidays it also leaves out
- * the associated concepts that holiday days do not affect.
+ * amount computed, with discount concepts subtracted. The ordinary and the prorated amount share
+ * this computation: the ordinary one takes each calculator's CalcularImporte, the prorated one its
+ * CalcularImporteConceptoPagasFiniquitos. For holidays the prorated one also leaves out the
+ * associated concepts that holiday days do not affect.
  */
 using System;
 using System.Linq;
@@ -29,28 +30,8 @@
 
         public override decimal DoCalcularImporte(ICalculoNomina calculo)
         {
-            decimal importeConceptosAsociados = 0;
-
-            // Associated concepts with no original in calculo.ConceptosSalarialesEInformativos are
-            // skipped. An empty or fully unmatched list therefore gives 0.
-            foreach (var conceptoAsociado in this.concepto.ConceptosAsociados)
-            {
-                var conceptoOriginal = conceptoAsociado.GetConceptoOriginal(calculo.ConceptosSalarialesEInformativos);
-                if (conceptoOriginal != null)
-                {
-                    var calculadora = ConceptoCalculatorFactory.ObtenerCalculador(conceptoOriginal);
-                    var importeConceptoOriginal = calculadora.CalcularImporte(calculo);
-
-                    // Discount concepts enter with their sign flipped. For example, an earning of
-                    // 1000 and a discount of 200 sum to 800.
-                    importeConceptoOriginal = conceptoOriginal.EsDescuentoTrabajadorOrCentro ? importeConceptoOriginal*-1 : importeConceptoOriginal;
-                    importeConceptosAsociados += importeConceptoOriginal;
-                }
-            }
-
-            // ImporteInformado is a percentage: a sum of 800 with 10 gives 800 * 0.1 = 80. Unlike
-            // the other calculators, this result is not rounded.
-            return importeConceptosAsociados * (this.concepto.ImporteInformado / 100);
+            // The ordinary amount has no days and no flags to forward.
+            return this.CalcularPorcentajeConceptosAsociados(calculo, false);
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
@@ -70,10 +51,26 @@
         public override decimal DoCalcularImporteConceptoPagasFiniquitos(ICalculoNomina calculo, decimal? dias = null,
             bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false, DateTime? diaGarantia = null)
         {
+            // diaGarantia stops here: the associated concepts are computed without it.
+            return this.CalcularPorcentajeConceptosAsociados(calculo, true, dias, finiquito, vacaciones, pagaExtra, garantia);
+        }
+
+        /// <summary>
+        /// Applies ImporteInformado, as a percentage, to the signed sum of the associated concepts.
+        /// </summary>
+        /// <remarks>
+        /// Associated concepts with no original in calculo.ConceptosSalarialesEInformativos are
+        /// skipped. An empty or fully unmatched list therefore gives 0. With prorratear the amounts
+        /// are the prorated ones; without it dias and the flags are left at their defaults.
+        /// </remarks>
+        private decimal CalcularPorcentajeConceptosAsociados(ICalculoNomina calculo, bool prorratear, decimal? dias = null,
+            bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false)
+        {
             decimal importeConceptosAsociados = 0;
 
             //Para el caso de las vacaciones, los conceptos asociados que no se ven afectados por los días de vacaciones, no se prorratean.
             var conceptosAsociados = this.concepto.ConceptosAsociados;
+            // Only the prorated amount can ask for this: the ordinary one leaves vacaciones at false.
             if (vacaciones)
             {
                 // Except drops these items using the default equality of the elements. Because the
@@ -91,17 +88,22 @@
                 if (conceptoOriginal != null)
                 {
                     var calculadora = ConceptoCalculatorFactory.ObtenerCalculador(conceptoOriginal);
-                    // Every flag and dias are forwarded unchanged, but diaGarantia is not: null is
-                    // passed in its place.
-                    var importeConceptoOriginal = calculadora.CalcularImporteConceptoPagasFiniquitos(calculo, dias,
-                        finiquito, vacaciones, pagaExtra, garantia, null);
+                    // When prorating, every flag and dias are forwarded unchanged, but the day of the
+                    // guarantee is not: null is passed in its place.
+                    var importeConceptoOriginal = prorratear
+                        ? calculadora.CalcularImporteConceptoPagasFiniquitos(calculo, dias,
+                            finiquito, vacaciones, pagaExtra, garantia, null)
+                        : calculadora.CalcularImporte(calculo);
 
+                    // Discount concepts enter with their sign flipped. For example, an earning of
+                    // 1000 and a discount of 200 sum to 800.
                     importeConceptoOriginal = conceptoOriginal.EsDescuentoTrabajadorOrCentro ? importeConceptoOriginal*-1 : importeConceptoOriginal;
                     importeConceptosAsociados += importeConceptoOriginal;
                 }
             }
 
-            // The same percentage is applied to the prorated signed sum, again without rounding.
+            // ImporteInformado is a percentage: a sum of 800 with 10 gives 800 * 0.1 = 80. Unlike
+            // the other calculators, this result is not rounded.
             return importeConceptosAsociados * (this.concepto.ImporteInformado / 100);
         }
     }
